A property list entry can be built up but never edited. There is no way to take a child out of an array or a dictionary, to put one into an array at a given position, to empty an entry, or even to ask how many children it holds or whether a key exists. Editing a loaded document therefore means rebuilding whole subtrees by hand. Please add these operations. Array positions must stay contiguous so the int indexer and later appends keep working, and dictionaries must keep their remaining keys in the order they were added.

Today the child table is a plain `Dictionary<string, PListEntry>` named `_children`, and the only ways into it are the two `AddChild` overloads and the string indexer setter. The array overload keys each new child by `_children.Count.ToString()`, so the third child lands under "2". The int indexer just turns its argument into that text key. Nothing ever takes an entry out of the table. A caller holding a parsed document can read it and add to it, but cannot drop an item from a list or a key from a dict. It also cannot insert an item before existing ones, and it has no direct way to learn the child count without materialising `Children` and counting it.

The missing operations are removal by position and by instance for arrays, insertion at a position for arrays, removal by key for dictionaries, clearing, a count, and a key test. These come from the entry's own job as a tree node, so they belong here rather than in the serializer or the document class.

The first design question is what removal does to array keys. If I simply removed key "1" from an array keyed "0", "1", "2", the int indexer would then return null for position 1 while the third item still sat under "2". Worse, the next `AddChild` computes its key from `Count`, which is now 2. It would try to add under "2", which already exists, and `Dictionary.Add` would throw. So array removal has to renumber. The same holds for insertion, which must shift every later item up by one.

The second question is order. The serializer walks `Keys` and `Children` by position and pairs them by index, and it writes arrays by walking `Children`. So whatever order the dictionary enumerates in is the order written to disk. `Dictionary<TKey,TValue>` enumerates in insertion order only as long as nothing has been removed. After a `Remove`, the freed slot is reused by the next `Add`, and in practice the new key then enumerates in the old one's place. Take a dict with keys x, y, z. Remove y and add w, and an in-place removal would most likely enumerate x, w, z rather than x, z, w. That would silently reorder the written plist.

Because of that, I rebuild the table rather than removing in place. For arrays, a private helper `RebuildArray` takes the items as a list in their current enumeration order. It builds a fresh dictionary keyed "0", "1", … and swaps it into `_children`. Every array operation that changes positions (`InsertChild`, `RemoveAt`, and `RemoveChild(PListEntry)`) uses this helper. For dictionary removal, `RemoveChild(string key)` copies every pair except the removed key into a new dictionary in enumeration order. The remaining keys keep their relative order, and later additions go to the end. The cost is linear in the child count, which is fine for plist-sized data and far simpler than keeping a parallel ordered list beside the dictionary.

I considered an ordered collection such as a `List` of key/value pairs as the backing store, which would settle ordering for good. But the field, both `AddChild` overloads, the indexer, `Keys` and `Children` are all written against the dictionary. Swapping the store is a much wider rewrite than the feature needs. It would also change duplicate-key behaviour that `AddChild(key, child)` currently gets for free from `ContainsKey`. Rebuilding on the rare mutating paths keeps every existing path untouched.

For arrays, I define "position" as the order in which `Children` enumerates, not the numeric key. For any array built through `AddChild`, the two agree exactly. They can only differ if a caller used the indexer setter to store under a gap, say `this[5]` on a two-item array. In that case the first insert or removal compacts the keys to "0" through "n-1". I think that is the right outcome, since it also removes the latent collision with the next `AddChild`. I document in the helper's comment that the rebuilt keys follow list order so the count-based key of `AddChild` cannot collide.

Instance matching follows `AddChild`. Its duplicate check uses `ContainsValue`, which with no `Equals` override compares references. `RemoveChild(PListEntry)` uses `List.Remove`, which goes through the same default equality, so it removes that exact object and returns false when the object is not a child. `InsertChild` also refuses an instance already present and returns without change, as `AddChild` silently does. That keeps the rule that one object appears in an array at most once.

Type checks and errors copy the existing style. Array-only methods throw `InvalidOperationException` with a message naming the call and saying it is only valid for array type entries, as `AddChild('child')` does. `RemoveChild('key')` says it is only valid for dict type entries. Bad positions throw `ArgumentOutOfRangeException`. `InsertChild` accepts an index from 0 up to and including `Count`, where `Count` means append. `RemoveAt` accepts 0 up to `Count - 1`. `Clear` carries no type check, because a leaf's table is already empty and clearing it is harmless. `ContainsKey` and `Count` just forward to the dictionary, so on an array `ContainsKey("2")` answers whether position 2 exists.

There is one overload subtlety. `RemoveChild(string)` and `RemoveChild(PListEntry)` share a name, as the two `AddChild` overloads do, and there is an implicit conversion from string to `PListEntry`. A string argument binds to the exact string overload, which is what a dict caller wants. A bare `null` literal would be ambiguous at compile time, but these are new methods, so no existing call is affected. An array caller passing a string could never have matched by instance anyway, since the conversion makes a fresh entry.

Here is a worked example. Take an array built by adding a, b and c. Today its keys are "0", "1", "2", and there is nothing more to do with it but read or append. After `RemoveAt(1)` the table is rebuilt as "0" holding a and "1" holding c. `this[1]` now gives c, `this[2]` gives null, which still converts to defaults such as 0, and `Count` is 2. A following `AddChild(d)` stores d under "2" without a collision. After `InsertChild(0, e)` on that result, the keys "0" through "3" hold e, a, c, d. For a dict with keys x, y, z, `RemoveChild("y")` returns true, `ContainsKey("y")` becomes false, and a later `AddChild("w", …)` gives `Keys` as x, z, w. `RemoveChild("q")` returns false and leaves the table alone.

Nothing existing changes behaviour. `AddChild`, both indexers, `Keys`, `Children`, `Type`, `RawValue` and every conversion operator keep their code. Reading and writing plists therefore behave as before, including the serializer's use of `Children.Count()`, which is the LINQ extension and is unaffected by a new `Count` property. The comments I touch are the file header, which now mentions renumbering and order-preserving removal, and the note on `_children`, which now says the table is replaced wholesale on insert and remove.

Tests should pin several things. Removal from the middle of an array renumbers, so the int indexer reaches the shifted item, and a subsequent `AddChild` does not throw. Insert at 0, in the middle, and at `Count` all work. Indices of -1, `Count + 1` for insert, and `Count` for removal throw `ArgumentOutOfRangeException`. Removing by instance returns false for a look-alike entry with the same raw value. Dictionary removal keeps key order across a later add. Each new method throws `InvalidOperationException` on the wrong entry type. `Clear` leaves `Count` at 0 and lets `AddChild` start again at "0".

@@ -1,9 +1,11 @@
 /*
  * One node of a property list: a type tag, its value kept as raw text, and a string-keyed child
  * table used by arrays and dictionaries. Arrays key each child by its position as text, so the int
- * and string indexers reach the same table. Conversion operators move between entries and int,
- * bool, float, string, DateTime and byte arrays. Reading a missing entry gives a default value
- * instead of failing.
+ * and string indexers reach the same table; inserting or removing an array child renumbers the
+ * children after it so the positions stay contiguous. Children can be counted, looked up and
+ * removed, and removal keeps the remaining children in their original order. Conversion operators
+ * move between entries and int, bool, float, string, DateTime and byte arrays. Reading a missing
+ * entry gives a default value instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		{ }
 
 		/// <summary>
-		/// Filled only for arrays and dicts; leaf entries leave it empty.
+		/// Filled only for arrays and dicts; leaf entries leave it empty. Inserting or removing
+		/// children replaces the whole table, so its enumeration order stays the order of addition.
 		/// </summary>
 		Dictionary<string, PListEntry> _children = new Dictionary<string, PListEntry>();
 
@@ -56,6 +59,68 @@
 			{ _children.Add(_children.Count.ToString(), child); }
 		}
 
+		/// <summary>
+		/// Inserts a child into an array at the given position, shifting later children up by one.
+		/// An index equal to Count appends. As with AddChild, an instance already present is not
+		/// added a second time.
+		/// </summary>
+		public void InsertChild(int index, PListEntry child)
+		{
+			if(Type != PListValueType.Array)
+			{
+				throw new InvalidOperationException("InsertChild('index','child') is only valid for array type entries.");
+			}
+			if(index < 0 || index > _children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(_children.ContainsValue(child))
+			{ return; }
+
+			List<PListEntry> items = _children.Values.ToList();
+			items.Insert(index, child);
+			RebuildArray(items);
+		}
+
+		/// <summary>
+		/// Removes the array child at the given position and renumbers the children after it, so
+		/// the one stored under "3" moves to "2".
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if(Type != PListValueType.Array)
+			{
+				throw new InvalidOperationException("RemoveAt('index') is only valid for array type entries.");
+			}
+			if(index < 0 || index >= _children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			List<PListEntry> items = _children.Values.ToList();
+			items.RemoveAt(index);
+			RebuildArray(items);
+		}
+
+		/// <summary>
+		/// Removes the given instance from an array and renumbers the children after it. Returns
+		/// false when the instance is not a child.
+		/// </summary>
+		public bool RemoveChild(PListEntry child)
+		{
+			if(Type != PListValueType.Array)
+			{
+				throw new InvalidOperationException("RemoveChild('child') is only valid for array type entries.");
+			}
+			List<PListEntry> items = _children.Values.ToList();
+			// Matched by instance, like the duplicate check in AddChild.
+			if(!items.Remove(child))
+			{ return false; }
+
+			RebuildArray(items);
+			return true;
+		}
+
 		public void AddChild(string key, PListEntry child)
 		{
 			if(Type != PListValueType.Dictionary)
@@ -66,6 +131,46 @@
 			// error.
 			if(!_children.ContainsKey(key))
 			{ _children.Add(key, child); }
+		}
+
+		/// <summary>
+		/// Removes the child stored under the key in a dict. Returns false when the key is absent.
+		/// </summary>
+		public bool RemoveChild(string key)
+		{
+			if(Type != PListValueType.Dictionary)
+			{
+				throw new InvalidOperationException("RemoveChild('key') is only valid for dict type entries.");
+			}
+			if(!_children.ContainsKey(key))
+			{ return false; }
+
+			// Rebuilt rather than removed in place: Dictionary reuses the freed slot for the next
+			// Add, which would move a later key ahead of older ones when Keys is read.
+			Dictionary<string, PListEntry> kept = new Dictionary<string, PListEntry>();
+			foreach(KeyValuePair<string, PListEntry> pair in _children)
+			{
+				if(pair.Key != key)
+				{ kept.Add(pair.Key, pair.Value); }
+			}
+			_children = kept;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every child; the next array AddChild starts again at "0".
+		/// </summary>
+		public void Clear()
+		{ _children.Clear(); }
+
+		private void RebuildArray(IList<PListEntry> items)
+		{
+			// A fresh table keyed "0", "1", ... in list order, so positions stay contiguous and the
+			// next AddChild key, which is the count, cannot collide with an existing one.
+			Dictionary<string, PListEntry> rebuilt = new Dictionary<string, PListEntry>();
+			for(int i = 0; i < items.Count; i++)
+			{ rebuilt.Add(i.ToString(), items[i]); }
+			_children = rebuilt;
 		}
 		#endregion
 
@@ -100,6 +205,12 @@
 				else _children.Add(key, value);
 			}
 		}
+
+		/// <summary>
+		/// Whether a child is stored under the key; for arrays the key is the position as text.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{ return _children.ContainsKey(key); }
 		#endregion
 		/// <summary>
 		/// List of all the keys stored in this item. 
@@ -110,6 +221,11 @@
 		/// List of all the children (the values under the keys) stored in this item. 
 		/// </summary>
 		public IEnumerable<PListEntry> Children { get => _children.Values.ToArray(); }
+
+		/// <summary>
+		/// How many children are stored in this item; 0 for leaf entries.
+		/// </summary>
+		public int Count { get => _children.Count; }
 
 		/// <summary>
 		/// What type of value is stored in this PListEntry instance
